The audio controller can play, stop, pause and resume the background music and the sound effects, but it offers no way to set how loud each one is or to silence one channel. A settings screen today cannot offer "music off, effects on" or a music slider without reaching into the AudioSource components directly, which breaks when both channels share one source. I want each channel to have its own volume from 0 to 1 and its own mute switch that leaves that volume intact. Both should also work if set before the controller has started.

The controller keeps two AudioSource references, backgroundSource and effectSrource, which Start takes from the GetComponents result. Start sets loop and playOnAwake on each source, and Play swaps clips into them. Nothing in the class ever touches AudioSource.volume. Whatever volume the components carry from the inspector, normally 1, is what every clip plays at. The public surface is Play, Stop, Pause and UnPause, each keyed on isBackground. That same flag is the natural key for a per-channel volume and mute.

The gap matters because the rest of the game only calls Play and Stop through the singleton. Level starts BJ as looping background music and later swaps in the alarm clips BaoJingZhong and BaoJingKaiShi on the same channel. The UI and game scripts fire Dianji, DianjiShibai, AddDiamond and Siwang as effects. A player who wants quiet music but audible taps has nothing to use. Any caller that tries would have to find the AudioSource components itself and guess which one is which.

The awkward case is the single-source setup. When only one AudioSource exists, Start's else branch points both fields at it, and the comment there says each clip replaces the other. Setting a volume on "the background source" in that mode would also change the effect volume, because it is the same object. A naive setter per field would make the two channels fight. I handle this by remembering which channel last put its clip on the shared source, in a flag sharedSourceIsBackground. A volume or mute change for a channel applies to the shared source only when that channel owns it. Whenever Play swaps a clip in, it sets the owner and applies that channel's level. So in shared mode the source always plays at the level of whichever channel's clip it holds. I rewrite the comment in the else branch to say so, since it would otherwise describe only half the behaviour.

I keep the stored volumes as serialized fields with a Range of 0 to 1 and a default of 1f. A scene that never touches them sounds exactly as it does now, and a designer can still set starting levels in the inspector. The mute flags are plain private booleans. They are kept apart from the volumes so that muting does not overwrite the level: the effective volume is 0 while muted and the stored volume otherwise. Unmuting therefore restores the slider position the player chose. Folding mute into the volume would lose that level, and a caller would have to remember it.

The code suggests another route: AudioSource.mute instead of forcing volume to 0. That works with two sources. With one shared source it has the same fighting problem, and the owner check would have to govern two properties instead of one. A single ApplyVolume(isBackground) helper that computes one number from the stored volume and mute flag keeps all the rules in one place. SetVolume, SetMute, Start and Play all go through it.

Timing needs care. The comment in Start already warns that Play must not run before Start, because the clip map is built there. A settings screen, though, may well restore its saved values in its own Awake or Start, which can run before this controller's Start. SetVolume and SetMute should work then too. ApplyVolume returns early while backgroundSource is still null, so the values are only stored. Start then applies both channels right after it configures the sources. Treating the settings as stored state first and applied state second is what makes the early call safe. It does not hide a misuse.

In Start's shared-source case, the two calls ApplyVolume(true) and ApplyVolume(false) pass the owner check only for the effect channel, because the owner flag starts false. The shared source therefore begins at the effect level. As soon as Level plays BJ, Play sets the owner to background and reapplies the background level. That matches what the source is actually playing.

In Play, the owner assignment and the ApplyVolume call sit right after the clip assignment in each branch. On the background side that is inside the currentBG != type check, so a repeated BJ request leaves the volume alone, just as it leaves the music running. A later SetVolume(true, …) still takes effect immediately, because the setter applies on its own. The early return for a null clip, which calls Stop, never reaches the new lines. It behaves as before. Volume and mute do not interact with Pause or UnPause. A paused source keeps its volume value and resumes at whatever level is current.

Take an example. Today, with two sources at their default volume of 1, SetVolume does not exist, and Play(Dianji) plays at volume 1. After the change, SetVolume(false, 0.3f) followed by Play(Dianji) sets effectSrource.volume to 0.3 before Play(delay). BJ on the background source stays at 1. SetVolume(false, 1.7f) is clamped with Mathf.Clamp01 and stores 1. A negative value stores 0.

A second example, on the shared source. BJ is playing, so the owner is background. A call to SetMute(false, true) records the effect mute but leaves the source volume unchanged, because the source holds the background clip. Today the mute would not exist at all, and a direct write would have silenced the music as well. When GameFail then plays DianjiShibai, Play takes ownership for effects and applies 0, so the effect is silent. The next BJ request after a Stop reapplies the background volume.

I add getters GetVolume and IsMuted so that a settings screen can show the current state without keeping its own copy. The new setters carry short Chinese doc comments to match the summary on Play. Persisting the values between sessions I leave to the caller. The controller has no stored format today, and I do not want it to invent one.

A test should cover these cases. Volume is clamped to 0–1. Muting and then unmuting restores the earlier volume. A value set before Start shows up on the source after Start. With two sources, changing one channel never changes the other. With a single source, the source volume follows the channel that played last, and a setter for the non-owning channel does not change it. Existing calls such as Play(AudioType.Success) or Play(BJ, true) must behave exactly as today when no setter has been called.

@@ -44,6 +44,15 @@
     private AudioType currentBG;
     private AudioType currentEffect;
 
+    [SerializeField, Range(0f, 1f)]
+    private float backgroundVolume = 1f;
+    [SerializeField, Range(0f, 1f)]
+    private float effectVolume = 1f;
+    private bool backgroundMuted;
+    private bool effectMuted;
+    // Which channel last set the clip when both channels share one AudioSource.
+    private bool sharedSourceIsBackground;
+
     private void Awake() {
         Init(this, false, false);
     }
@@ -55,7 +64,8 @@
             effectSrource = arr[1];
         }
         else {
-            // With one AudioSource both channels share it, so each clip replaces the other.
+            // With one AudioSource both channels share it, so each clip replaces the other and
+            // the source takes the volume of whichever channel played last.
             backgroundSource = effectSrource = arr[0];
         }
 
@@ -63,6 +73,9 @@
         backgroundSource.playOnAwake = false;
         effectSrource.loop = false;
         effectSrource.playOnAwake = false;
+        // Volumes set before Start were only stored; apply them now that the sources exist.
+        ApplyVolume(true);
+        ApplyVolume(false);
 
         // The map is built in Start, so Play must not be called before Start has run. Every type
         // except none gets an entry, so the lookup below never misses.
@@ -97,6 +110,8 @@
             // running. Stop sets it to none, so the same type plays again afterward.
             if (currentBG != type) {
                 backgroundSource.clip = clips[type];
+                sharedSourceIsBackground = true;
+                ApplyVolume(true);
                 backgroundSource.Play(delay);
                 currentBG = type;
             }
@@ -104,6 +119,8 @@
         else {
             // Effects always restart, cutting off any effect already playing.
             effectSrource.clip = clips[type];
+            sharedSourceIsBackground = false;
+            ApplyVolume(false);
             effectSrource.Play(delay);
             currentEffect = type;
         }
@@ -134,4 +151,54 @@
             effectSrource.UnPause();
         }
     }
+    /// <summary>
+    /// 设置音量
+    /// </summary>
+    /// <param name="isBackground">是否是背景音乐</param>
+    /// <param name="volume">0到1之间的音量</param>
+    public void SetVolume(bool isBackground, float volume) {
+        volume = Mathf.Clamp01(volume);
+        if (isBackground) {
+            backgroundVolume = volume;
+        }
+        else {
+            effectVolume = volume;
+        }
+        ApplyVolume(isBackground);
+    }
+    public float GetVolume(bool isBackground) {
+        return isBackground ? backgroundVolume : effectVolume;
+    }
+    /// <summary>
+    /// 静音
+    /// </summary>
+    /// <param name="isBackground">是否是背景音乐</param>
+    /// <param name="mute">是否静音</param>
+    public void SetMute(bool isBackground, bool mute) {
+        if (isBackground) {
+            backgroundMuted = mute;
+        }
+        else {
+            effectMuted = mute;
+        }
+        ApplyVolume(isBackground);
+    }
+    public bool IsMuted(bool isBackground) {
+        return isBackground ? backgroundMuted : effectMuted;
+    }
+    // Muting keeps the stored volume, so unmuting restores the level set before.
+    private void ApplyVolume(bool isBackground) {
+        // Before Start the sources do not exist yet; Start applies the stored values.
+        if (backgroundSource == null)
+            return;
+        // A shared source only follows the channel whose clip it currently holds.
+        if (backgroundSource == effectSrource && sharedSourceIsBackground != isBackground)
+            return;
+        if (isBackground) {
+            backgroundSource.volume = backgroundMuted ? 0f : backgroundVolume;
+        }
+        else {
+            effectSrource.volume = effectMuted ? 0f : effectVolume;
+        }
+    }
 }
